Zooming a comment uniformly through the comment style, or through its trigger, means writing out a whole transform object or a six-number matrix, although only one number is really being chosen. Please let both RichEditCommentStyle and RichEditCommentTriggerExtension take that number directly, as a double property named RootRenderScale. It should act on the same setting as RootRenderTransform, so that either can be read after the other is set. It should read as 1 when there is no transform, and as NaN when the transform is not a plain uniform scale. NaN and infinite factors should be refused. Existing members must keep working as they do.

The comment style exposes its root transform in two forms today: RootRenderTransform, typed as Transform, and RootRenderTransform_Source, which takes a MarkupExtension. Both use RootRenderTransformProperty as the key. The trigger extension has only the Transform-typed form. Nothing in either class accepts a plain number, so the commonest use of a render transform on a whole element, making it uniformly larger or smaller, has to be phrased as a transform object.

That is awkward in markup, which is where typed styles earn their keep. To scale by one and a half, an author either opens a property element and places a ScaleTransform with both axes set to 1.5 inside it, or writes the attribute as the matrix string "1.5,0,0,1.5,0,0". The obvious short attempt, RootRenderTransform="1.5", is not a valid transform string, because the WPF converter wants six numbers or the word Identity. The factor also has to be repeated for each axis, and a mismatch quietly distorts the comment.

I want a RootRenderScale double on both the style and the trigger. It is not a new setting: it reads and writes RootRenderTransformProperty through the same GetValue and SetValue calls the Transform-typed members use. The _Source member already sets the precedent of a second member addressing the same key under the same DXTypedStyleDescription name, so I follow it and describe the new member as "RootRenderTransform" too. A description under its own name would point at a RichEditComment property that probably does not exist.

One alternative is a separate dependency property on RichEditComment. That would mean changing the control and deciding how two properties combine at render time, which is far more than a shorthand deserves. Another is separate horizontal and vertical factors, but those bring back the duplication I want to remove, and anyone who needs different axes can still use RootRenderTransform. I also leave the new property without a _Source twin: a markup extension for this key must yield a Transform, and RootRenderTransform_Source on the style already serves that case.

The conversion is needed in two classes that do not share a base of their own here, since one descends from the element style and the other from the element trigger extension. I put both directions in a small internal static helper in the same namespace, so the style and the trigger cannot drift apart on what counts as a uniform scale. The public surface grows by one property on each class and nothing else.

Writing is the simple direction. A factor of 1.5 becomes a ScaleTransform with 1.5 on both axes and is stored under the existing key. I freeze it first, because a style value is shared by every comment the style applies to and nobody holds a reference they would expect to mutate. Zero and negative factors stay legal, as they are for ScaleTransform itself: zero collapses the content and a negative one flips it on both axes. NaN and infinity have no useful drawing, so the setter throws ArgumentOutOfRangeException before anything is stored.

Reading needs more care, because the stored transform may have come from RootRenderTransform and can be anything. I look at the matrix rather than testing for the ScaleTransform type, so a uniform scale written as "1.5,0,0,1.5,0,0" also reads as 1.5. The answer is a number only if both off-diagonal entries and both offsets are zero and the two diagonal entries match. A ScaleTransform of 2 by 1 therefore gives NaN, and so does a scale of 2 centred at 10,10, whose matrix carries an offset of -10 on each axis. Returning one axis in such cases would hide information, and throwing from a getter would be unpleasant for tools that enumerate properties.

A null transform reads as 1, since drawing without a transform is the same as drawing at natural size. Whether an unset style yields null or an identity transform depends on GetValue and the property's default, which I have not confirmed, but both lead to 1. What GetValue returns while a markup extension is stored still has to be checked; the new getter makes the same generic call as the existing Transform getter, so it should behave no differently there.

Because the number is derived, I mark it with DesignerSerializationVisibility.Hidden. Otherwise a serializer that walks public properties could write both the transform and the scale, and a NaN written for a rotated comment would be refused when read back. The attribute does not stop markup from setting the property. The Browsable and EditorBrowsable attributes match the neighbouring members. If someone sets both the scale and the transform on one style, they address one key, so the later assignment probably wins, just as with the existing pair.

Compatibility is straightforward. No existing member changes its signature or body, and the element-level base classes are left alone, which matters because the comments presenter and page styles and triggers derive from them. The trigger's summary says which style members it mirrors, so it has to mention the shorthand, and the file's opening comment should explain that this one member converts its value.

Tests should pin the round trip on both classes: set 1.5, read 1.5 back, and find 1.5 in M11 and M22 of RootRenderTransform's matrix. They should also cover the other direction with the six-number matrix, the NaN answer for unequal axes, for a rotation and for an off-centre scale, and a reading of 1 for an identity transform. Finally, assigning NaN or either infinity should throw and leave a previously stored factor as it was.

@@ -3,7 +3,8 @@
  * and a derived style narrows the target to RichEditComment and adds two of its properties; each
  * style has a matching trigger extension. Each typed property forwards to the base class's
  * GetValue or SetValue with a RichEditComment dependency property. Each _Source twin forwards a
- * MarkupExtension for the same property through GetSource_ or SetSource.
+ * MarkupExtension for the same property through GetSource_ or SetSource. RootRenderScale, on the
+ * comment style and its trigger, is a number that is stored as a RootRenderTransform.
  */
 namespace DevExpress.Xpf.RichEdit.Controls.Internal.TypedStyles {
     using System.Windows;
@@ -14,6 +15,34 @@
     using System.Windows.Media;
     using System.Windows.Markup;
     using DevExpress.Xpf.TypedStyles;
+
+	/// <summary>
+	/// Converts between a uniform scale factor and the transform stored under
+	/// RootRenderTransformProperty, for both the comment style and its trigger.
+	/// </summary>
+	static class RootRenderScaleHelper {
+		/// <summary>
+		/// Returns 1 for no transform and NaN for one that is not a plain uniform scale.
+		/// </summary>
+		internal static double ToScale(Transform transform) {
+			if(transform == null)
+				return 1d;
+			Matrix matrix = transform.Value;
+			bool isScale = matrix.M12 == 0d && matrix.M21 == 0d && matrix.OffsetX == 0d && matrix.OffsetY == 0d;
+			return isScale && matrix.M11 == matrix.M22 ? matrix.M11 : double.NaN;
+		}
+
+		/// <summary>
+		/// The result is frozen because one style value is shared by many comments.
+		/// </summary>
+		internal static Transform ToTransform(double scale) {
+			if(double.IsNaN(scale) || double.IsInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", "The scale must be a finite number.");
+			ScaleTransform transform = new ScaleTransform(scale, scale);
+			transform.Freeze();
+			return transform;
+		}
+	}
 
 	/// <summary>
 	/// Base typed style for RichEditElement. Its only member is the target-type override, so
@@ -30,6 +59,10 @@
 	/// </summary>
 	public class RichEditElementTriggerExtension : ContentControlTriggerExtension {
 	}
+	/// <summary>
+	/// Typed style for RichEditComment. The root transform can be given as a Transform, as a
+	/// markup extension or, for a uniform zoom, as a single number.
+	/// </summary>
 	public class RichEditCommentStyle : RichEditElementStyle {
 		/// <summary>
 		/// Replaces the RichEditElement target inherited from RichEditElementStyle, so this style
@@ -79,10 +112,24 @@
 			get { return GetSource_(Controls.Internal.RichEditComment.RootRenderTransformProperty); }
 			set { SetSource(Controls.Internal.RichEditComment.RootRenderTransformProperty, value); }
 		}
+
+		/// <summary>
+		/// Shorthand for a RootRenderTransform that scales both axes by one factor. It uses the same
+		/// RootRenderTransformProperty key, and reads as NaN when the stored transform is not a
+		/// plain uniform scale.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(RichEditComment), "RootRenderTransform")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double RootRenderScale {
+			get { return RootRenderScaleHelper.ToScale(GetValue<Transform>(Controls.Internal.RichEditComment.RootRenderTransformProperty, typeof(RichEditComment))); }
+			set { SetValue(Controls.Internal.RichEditComment.RootRenderTransformProperty, RootRenderScaleHelper.ToTransform(value)); }
+		}
 	}
 	/// <summary>
-	/// Mirrors the style's two RichEditComment properties but declares no _Source counterparts for
-	/// them.
+	/// Mirrors the style's two RichEditComment properties and its RootRenderScale shorthand, but
+	/// declares no _Source counterparts for them.
 	/// </summary>
 	public class RichEditCommentTriggerExtension : RichEditElementTriggerExtension {
 
@@ -95,6 +142,19 @@
 		}
 
 
+		/// <summary>
+		/// Shorthand for a uniformly scaling RootRenderTransform, with the same rules as
+		/// RichEditCommentStyle.RootRenderScale.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(RichEditComment), "RootRenderTransform")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double RootRenderScale {
+			get { return RootRenderScaleHelper.ToScale(GetValue<Transform>(Controls.Internal.RichEditComment.RootRenderTransformProperty, typeof(RichEditComment))); }
+			set { SetValue(Controls.Internal.RichEditComment.RootRenderTransformProperty, RootRenderScaleHelper.ToTransform(value)); }
+		}
+
 		[DXTypedStyleDescription(typeof(RichEditComment), "RootRenderTransform")]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
